When a sentence carries follow-up wording about changes (penalty selection, a precondition, a change procedure, ticket inheritance) but no Changes result takes it up, the information disappears. Its markers are still flagged as used, so the wording looks fully handled although nothing in the output reflects it. The same happens when the closest Changes result already holds a different penalty selection.

Markers should count as used only when what they say is actually present on a Changes result. Otherwise they should stay unused, so the lost wording remains detectable. Values given to Changes results must not change.

SaturateResults runs after results exist and amends Changes results near the sentence. It has four steps: penalty selection, preconditions, change procedure and inheritance. All four hand the same tokens list to their calculator, and the closing loop calls MarkUsed on everything in that list. Nothing between the collecting and the marking asks whether a value found a home.

That is the cause of the problem. Finding a marker and applying a marker are treated as one event, but they are two. For the three flag steps, the loop over changesListon may run zero times, because no Changes result sits above or below the sentence. The flag then exists only in a local variable, the method ends, and the marker is already recorded as consumed.

Take a sentence with a no-fare-reduction marker in text where no Changes result is near. Today CalculatePreconditions returns PreconditionEnum.NoFareReduction, the filtered sequence is empty, no Precondition is touched, and the marker is still marked used. With the new lines the nearby list has a Count of 0, the marker stays in preconditionTokens, and the closing loop never sees it. It ends the method in the state it came in with.

The selection step has the same gap in two forms. The closest result may be missing, in which case the type test fails and nothing is written. Or the closest Changes result may already have a SelectionLogic, in which case the existing value is rightly kept and the new one is dropped. In both cases the markers behind the dropped selection are marked used, which hides a disagreement between two sentences.

Why this matters depends partly on code elsewhere. A used flag is probably there so that other builders skip what has been handled and so that leftover wording can be noticed. If so, a marker that is flagged without effect does double harm: a builder that could have used it is probably turned away, and a reviewer of unrecognised text gets no hint. The flag should tell the truth whichever of these readers exists.

My approach is to give each step its own small list and keep tokens as the list of markers that really took effect. A step copies its own list into tokens only after it has a Changes result that carries the value. The closing loop stays as it is and still marks everything in tokens, so marking keeps happening in one spot at the end of the method.

I considered a single check at the top that leaves the method when no Changes result is near. That would be shorter, but it does not cover the selection step, where a result is present and refuses the value. It would also tie the selection step to the up and down search, while that step uses GetClosestResult, and the two may not agree on what counts as near. Deciding per step avoids guessing about that.

I also considered calling MarkUsed inside each step as soon as its value is applied. It would work just as well for a marker that is found once, but it changes when the flag flips relative to the later steps. Keeping the marking at the end means the later calculators see the same token state they see now, which is one less thing to reason about.

The three flag steps repeat the same long search expression, and each now needs to know whether it found anything. The sequence is lazy, so asking for a count and then looping would walk it twice. I move the expression into GetNearbyChanges, which returns a list. The search itself is unchanged: results from both directions, joined with Union, reduced to their Result and filtered to Changes. Each step still performs it only when its calculator found something.

For selections I need a rule for the case where the closest result already holds a value. If it holds the same selection, the sentence merely repeats what the result says, and leaving the marker unused would report handled wording as unhandled. So after the existing null check and assignment I compare SelectionLogic with penaltySelection through object.Equals. A freshly assigned value passes, a repeated one passes as long as its type compares by value, and a different one does not.

As an example, let the closest Changes result hold selection A and let the sentence yield B. Today A stays and the markers for B are marked used. Afterwards A still stays, the comparison is false, and the markers for B remain unused. If the sentence yields A instead, the markers are marked used, as they are now. If SelectionLogic is null, B is assigned and its markers are marked used, also as now.

Flags need no such comparison. ORing a flag onto a result that already has it leaves the flag in place, so the marker's meaning is present on that result and the marker counts as used. The change procedure can combine several flags, for instance CollectFareDifference with ReturnLowerDifferenceAllowed. Every nearby result receives the whole combination, so their markers share one fate, and I say so in that calculator's comment. One detail to check is whether CalculatePenaltySelection ever adds tokens while returning null; probably not, but such tokens would now stay unused.

Several comments would become false and have to follow. The header says every consumed marker goes into one list that is marked used, the summary of SaturateResults says the same, and the one on CalculatePreconditions promises marking without condition. The Ukrainian remark above the closing loop says that all must be marked, so I narrow it to those that reached a result.

Tests should pin both sides. For each flag step, one case without any Changes result expects the marker to be unused, and one with a result expects the flag set and the marker used. For the selection step there are four cases: no result, an empty SelectionLogic, an equal one and a different one. A mixed sentence is worth adding too, where a precondition reaches a result while a conflicting selection does not, because it shows that one step's success no longer consumes another step's markers.

@@ -3,8 +3,8 @@
  * FreeChanges results. A later pass attaches selection logic, preconditions, change procedures and
  * inheritance flags to Changes results that already sit near a sentence. CreateResult runs a fixed
  * sequence of TryCollectResults calls, each pairing a marker type or meta-token type with a
- * builder, and gathers all results into one array. SaturateResults collects every marker it
- * consumes into one token list and marks them used at the end.
+ * builder, and gathers all results into one array. SaturateResults marks a marker used only when
+ * what it says is present on a Changes result, and leaves every other marker unused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -177,7 +177,7 @@
 
         /// <summary>
         /// Found markers are appended to the caller's token list so SaturateResults can mark them
-        /// used afterwards. With no marker the result stays None.
+        /// used once the flag has reached a Changes result. With no marker the result stays None.
         /// </summary>
         static PreconditionEnum CalculatePreconditions(Sentence sentence, List<TokenBase> tokens)
         {
@@ -196,7 +196,9 @@
         /// <summary>
         /// Each of the three marker kinds is checked on its own and its flag is ORed in, so several
         /// flags can combine. For example, collect-fare-difference and lower-difference-allowed
-        /// markers together give CollectFareDifference | ReturnLowerDifferenceAllowed.
+        /// markers together give CollectFareDifference | ReturnLowerDifferenceAllowed. The combined
+        /// value is applied as a whole, so the markers behind it are marked used, or left unused,
+        /// together.
         /// </summary>
         static ChangeProcedureEnum CalculateChangeProcedure(Sentence sentence, List<TokenBase> tokens)
         {
@@ -238,6 +240,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Changes results both above and below the sentence. Union drops entries seen in both
+        /// directions. The list is empty when there is nothing to amend, which tells the caller
+        /// that its markers had no effect.
+        /// </summary>
+        private static List<EVDEFEN.FareRule.Results.Changes> GetNearbyChanges(Sentence sentence)
+        {
+            return
+                sentence.GetResults(ContextDirectionEnum.Up)
+                    .Union(sentence.GetResults(ContextDirectionEnum.Down))
+                    .Select(x => x.Result)
+                    .OfType<EVDEFEN.FareRule.Results.Changes>()
+                    .ToList();
         }
 
         private static LinkedResult[] CollectPermitted(Sentence sentence, TextBlock textBlock, List<TokenBase> tokens, RuleContextEnum ruleContext)
@@ -259,20 +276,23 @@
 
         /// <summary>
         /// Runs after results exist and amends nearby Changes results instead of creating new ones.
-        /// Every marker consumed along the way lands in the shared tokens list, which is marked
-        /// used at the end.
+        /// Each step gathers its markers into a list of its own. They join the shared tokens list,
+        /// which is marked used at the end, only when a Changes result carries what they say.
+        /// Markers that had no effect stay unused.
         /// </summary>
         public override void SaturateResults(Sentence sentence)
         {
+            // Only markers that took effect go in here.
             List<TokenBase> tokens = [];
 
             // A non-null selection goes only to the closest Changes result, and only if that
             // result has none yet. A selection set while the result was being built is therefore
             // kept.
-            var penaltySelection = ResultFabricBase.CalculatePenaltySelection(sentence, tokens);
+            List<TokenBase> selectionTokens = [];
+            var penaltySelection = ResultFabricBase.CalculatePenaltySelection(sentence, selectionTokens);
             if (penaltySelection!=null)
             {
-                var changes = sentence.GetClosestResult(tokens, [typeof(EVDEFEN.FareRule.Results.Changes)]);
+                var changes = sentence.GetClosestResult(selectionTokens, [typeof(EVDEFEN.FareRule.Results.Changes)]);
 
                 if (changes?.Result is EVDEFEN.FareRule.Results.Changes _changes)
                 {
@@ -280,41 +300,57 @@
                     {
                         _changes.SelectionLogic = penaltySelection;
                     }
+
+                    // True for a selection just assigned and for one that repeats the existing
+                    // value. A different selection was not applied, so its markers stay unused.
+                    if (object.Equals(_changes.SelectionLogic, penaltySelection))
+                        tokens.AddRange(selectionTokens);
                 }
             }
 
-            var preconditions = CalculatePreconditions(sentence, tokens);
+            List<TokenBase> preconditionTokens = [];
+            var preconditions = CalculatePreconditions(sentence, preconditionTokens);
             if (preconditions != PreconditionEnum.None)
             {
-                // Changes results both above and below the sentence get the flags. Union drops
-                // entries seen in both directions, and ORing never clears a flag that is already
-                // set.
-                var changesListon = sentence.GetResults(ContextDirectionEnum.Up).Union(sentence.GetResults(ContextDirectionEnum.Down)).Select(x => x.Result).OfType<EVDEFEN.FareRule.Results.Changes>();
-
-                foreach (var item in changesListon)
+                // Every nearby Changes result gets the flags, and ORing never clears a flag that
+                // is already set.
+                var nearbyChanges = GetNearbyChanges(sentence);
+
+                foreach (var item in nearbyChanges)
                     item.Precondition |= preconditions;
-            }
-
-            var changeProcedure = CalculateChangeProcedure(sentence, tokens);
+
+                if (nearbyChanges.Count > 0)
+                    tokens.AddRange(preconditionTokens);
+            }
+
+            List<TokenBase> procedureTokens = [];
+            var changeProcedure = CalculateChangeProcedure(sentence, procedureTokens);
             if (changeProcedure != ChangeProcedureEnum.None)
             {
-                var changesListon = sentence.GetResults(ContextDirectionEnum.Up).Union(sentence.GetResults(ContextDirectionEnum.Down)).Select(x => x.Result).OfType<EVDEFEN.FareRule.Results.Changes>();
-
-                foreach (var item in changesListon)
+                var nearbyChanges = GetNearbyChanges(sentence);
+
+                foreach (var item in nearbyChanges)
                     item.ChangeProcedure |= changeProcedure;
+
+                if (nearbyChanges.Count > 0)
+                    tokens.AddRange(procedureTokens);
             }
 
             // Inheritance flags spread the same way as preconditions and change procedures.
-            var inheritance = CalculateInheritance(sentence, tokens);
+            List<TokenBase> inheritanceTokens = [];
+            var inheritance = CalculateInheritance(sentence, inheritanceTokens);
             if (inheritance != EVDEFEN.FareRule.InheritanceEnum.None)
             {
-                var changesListon = sentence.GetResults(ContextDirectionEnum.Up).Union(sentence.GetResults(ContextDirectionEnum.Down)).Select(x => x.Result).OfType<EVDEFEN.FareRule.Results.Changes>();
-
-                foreach (var item in changesListon)
+                var nearbyChanges = GetNearbyChanges(sentence);
+
+                foreach (var item in nearbyChanges)
                     item.Inheritance |= inheritance;
-            }
-
-            //Треба позначити усі використаними
+
+                if (nearbyChanges.Count > 0)
+                    tokens.AddRange(inheritanceTokens);
+            }
+
+            //Треба позначити використаними лише ті, що потрапили в результат
             foreach ( var token in tokens )
                 token.MarkUsed();
         }
